Every object that disappears with a fade-out takes exactly 3000 ms to fade and be removed, because the length is a fixed constant. Managers and subclasses should be able to give individual objects a shorter or longer fade-out, such as a quick vanish for picked-up items. The default must stay unchanged.

Today `Disappear(FADEOUT)` sets the disappear counter's period to the constant `FadeInTime` and copies it into `mCntTrigFadeOut`, which is the point where Tick raises `ShouldRemove`. Tick separately passes `FadeInTime` to `ent.Fade` on every tick. So the fade and the removal delay both come from the 3000 ms constant, and nothing on an instance can change them. Taking an extra parameter on `Disappear` would look natural, but the method is virtual. Changing its signature could break subclasses that override it, and it would make every caller repeat the value.

I plan to add a per-object `FadeOutTime` property that defaults to `FadeInTime`, so objects that never set it behave as they do now. `Disappear` reads it into the period, and the period is still copied to `mCntTrigFadeOut`. Tick then passes `(int)mCntTrigFadeOut` to `Fade` instead of the constant. This keeps the fade duration and the removal trigger equal, as they are today. Because the value is captured when `Disappear` runs, changing the property during a fade does not stretch or cut short that fade. The property is `uint` because `mCntTrigFadeOut` is a `uint` that is assigned directly from `period`, so that type fits without a cast when it is stored. `Reset` does not clear the property, so a reused object keeps its setting. That seems right for a per-type choice a subclass makes once.

The constant's doc comment, the Tick comments and the `Disappear` summary all describe `FadeInTime` as the fade-out length. I have to correct them so they name the new default-and-override behaviour. A value of 0 is the edge case. The period and trigger become 0, `IncCounter(1)` moves the counter to 1, and the next Tick advances it by `deltime`, sees a counter of at least 1, which is >= 0, and flags removal right away with a zero-length fade. The NORMAL path already relies on period 0 with `IncCounter(1)`, so the counter should handle it.

Here are two examples. With `FadeOutTime` left unset, `Disappear(FADEOUT)` gives period 3000 and trigger 3000, exactly as now. With `FadeOutTime = 1000`, the trigger is 1000, each tick calls `Fade(1000, …)`, and `ShouldRemove` turns true once the counter reaches 1000 instead of 3000. A test should pin down both cases and check that `Disappear()` with NORMAL still sets `ShouldRemove` at once.

@@ -13,10 +13,21 @@
 public class UEMatter : UEObject
 {
     /// <summary>
-    /// Milliseconds. Used both as the fade duration and as the length of the fade-out
-    /// disappearance.
+    /// Milliseconds. Default length of the fade-out disappearance; FadeOutTime can override it
+    /// per object.
     /// </summary>
     public const int FadeInTime = 3000;
+    private uint mFadeOutTime = FadeInTime;
+    /// <summary>
+    /// Milliseconds that a FADEOUT disappearance lasts, used both as the fade duration and as the
+    /// delay before ShouldRemove. Read when Disappear is called, so changing it does not affect a
+    /// fade that is already running.
+    /// </summary>
+    public uint FadeOutTime
+    {
+        get { return mFadeOutTime; }
+        set { mFadeOutTime = value; }
+    }
     /// <summary>
     /// Each check result is a distinct power of two, so callers can combine results into a
     /// checkmask and test them bit by bit. CHECK_NO has every bit set and means the check failed
@@ -323,12 +334,13 @@
                     UEActorEntity ent = GetActiveEntity(false);
                     if (ent != null)
                     {
-                        // Fade is reissued on every tick during a fade-out, with FadeInTime as its
-                        // duration.
-                        ent.Fade(FadeInTime, false, false, true);
+                        // Fade is reissued on every tick during a fade-out, with the fade-out
+                        // length captured by Disappear as its duration.
+                        ent.Fade((int)mCntTrigFadeOut, false, false, true);
                     }
-                    // For example, after Disappear(FADEOUT) and about 3000 ms of ticks the counter
-                    // reaches mCntTrigFadeOut (3000) and the object asks to be removed.
+                    // For example, after Disappear(FADEOUT) with the default FadeOutTime and about
+                    // 3000 ms of ticks the counter reaches mCntTrigFadeOut (3000) and the object
+                    // asks to be removed.
                     if (mCntDisappear.counter >= mCntTrigFadeOut)
                     {
                         ShouldRemove = true;
@@ -370,7 +382,7 @@
 
 
     /// <summary>
-    /// NORMAL marks the object for removal at once. FADEOUT sets a FadeInTime period and trigger,
+    /// NORMAL marks the object for removal at once. FADEOUT sets a FadeOutTime period and trigger,
     /// and Tick fades the model and flags removal when the timer reaches the trigger.
     /// </summary>
     public virtual void Disappear(DISAPPEAR_TYPE distype = DISAPPEAR_TYPE.NORMAL)
@@ -386,7 +398,7 @@
 
         if (mDisappearType == DISAPPEAR_TYPE.FADEOUT)
         {
-            mCntDisappear.period = FadeInTime;
+            mCntDisappear.period = FadeOutTime;
             mCntTrigFadeOut = mCntDisappear.period;
         }
 
